Once a capture is under way and its XML is being returned to the application, cancelling does nothing until the capture tool next writes a line, and the periodic progress messages stall for just as long. With an output file the job has the opposite problem: it keeps a processor core busy while it waits. A cancel should stop the tool promptly even when it is silent, progress messages should keep their pace, and waiting should cost next to nothing. A cancelled run should not report a stray error merely because the tool was still shutting down. The XML from completed runs must stay the same.

The wait loop in DoWork does two jobs on one thread. It watches the process through HasExited, CancellationPending and a stopwatch, and it also calls strm.ReadLine when the XML comes back over the pipe. ReadLine is synchronous, so everything else in the loop runs only as often as the tool finishes a line. That is the cause of both the late cancel and the stalled progress messages.

Take a tool that writes one line and then works silently for thirty seconds, with a cancel at second three. Under the present loop the thread is already inside ReadLine by then, so CancellationPending is not looked at again until the next line arrives or the pipe closes, around second thirty. With the pipe read elsewhere and the process polled every 100 milliseconds, the same cancel is seen at about second three.

The progress messages suffer in the same way. The loop means to send up to eight repeats, each after more than 500 milliseconds, but in that silent stretch it sends at most one per line received. With a 100 millisecond poll each repeat comes roughly 500 to 600 milliseconds after the one before, so all eight are out within about five seconds whether or not the tool has written anything. The limit of eight and the 500 millisecond threshold stay as they are.

With an output file strm is null, nothing in the loop blocks, and it spins on HasExited for the whole capture. The same happens in the pipe case if the tool closes its end before it exits, because ReadLine then returns null at once every time. Waiting with WaitForExit and a short timeout cures both: it sleeps on the process, returns true as soon as the process ends, and otherwise returns false so that the rest of the loop can run.

I considered only adding a sleep to the loop, but that fixes the spinning and leaves the blocking read where it is. An asynchronous read on the stream would also work, yet it would mean assembling lines from raw UTF-16 buffers by hand, while StreamReader already does that correctly. A dedicated thread that runs a plain ReadLine loop is the smallest shape that frees DoWork and keeps the reading code recognisable.

That thread starts after Connect has succeeded, so the connection stays in DoWork with its five second limit and its existing failure path. A cancel made while the connection is still pending can therefore take up to those five seconds. That wait is bounded, unlike the read, and moving it would also change when a connection failure surfaces, so I leave it alone.

The reader covers what are now two separate reads: the one inside the loop and the drain after the process exits. Both drop empty lines and append the others with AppendLine, so one loop until end of stream gives the same text. For the lines "<a>", an empty line and "</a>", the present code builds "<a>" and "</a>", each followed by a line break, and the new loop builds exactly that. On a normal finish DoWork joins the thread without a time limit, just as the present drain reads to the end without one, so the XML is complete before the job goes on.

A read failure needs care, because an exception that escapes a thread of its own would bring the application down. Today such an exception leaves the loop and ends up in the catch that fills LastError. I keep that outcome: the reader stores the exception, and DoWork throws a new one with the same message either during the next pass of the loop or after the join. The order around the target-analysed message is preserved too, since a failure noticed during the run still prevents that message and one noticed while draining still follows it.

The cancel path has a weakness of its own. Kill only requests termination, and the present code soon goes on to read ExitCode, which throws if the process has not finished exiting. A clean cancel can thus leave an error text behind, depending on timing. Waiting for the process after Kill, for at most five seconds, removes that race in ordinary cases, and ExitCode then holds the code of the terminated tool. If the tool is still not gone after that time, ExitCode throws as it can today.

The opposite race exists as well: the tool may exit by itself between the last poll and Kill, which then throws InvalidOperationException. At present that skips the assignment to WorkEventArgs.Cancel, so the job looks failed instead of cancelled. I swallow only that exception type and still mark the job cancelled. Any other failure of Kill, such as access being denied, keeps going to the general handler with Cancel unset, because in that case the tool has not been stopped.

The other threads need to know about the cancel too. I use a volatile flag that is set just before Kill, not CancellationPending. The distinction matters when a cancel arrives just as the tool finishes: WaitForExit returns true, the job counts as completed, and its XML has to be whole. A reader that stopped on CancellationPending could cut that text short while the run still looked successful. With the separate flag, it stops only when DoWork has really taken the cancel path.

The stdout handler checks the same flag. Lines buffered before Kill can still reach it afterwards, and since a cancelled job now ends sooner, it makes sense not to report package names for a run that is being abandoned. After a cancel, DoWork joins the reader for at most five seconds, because another process might conceivably hold the pipe open. The thread is a background thread and owns the stream, so a late finish cannot keep the application alive and needs no dispose from outside.

For callers the surface is the same. The progress window constructs the job with the same arguments and reads XMLOut and ExitCode from it, and neither changes type or name. XMLOut stays null with an output file, and after a cancel it still holds only the lines collected up to that point. Both new pieces of state are reset at the start of DoWork, so a job that is run again does not inherit an earlier cancel or read error.

Tests should use a small stand-in executable that connects the pipe, writes a line and then goes quiet. They should pin down that a cancel ends the job well before the stand-in would have finished, with Cancel set and LastError empty, and that the progress repeats arrive during the silence. A normal run that writes a burst of lines just before exiting should yield every non-empty line in order, and a run with an output file should show next to no processor time spent in the waiting process.

@@ -2,8 +2,9 @@
  * Runs ImageCapture.exe from the application folder as a background job and turns its work into
  * progress reports, an exit code and, optionally, XML text. DoWork builds the command line, starts
  * the process and polls until it exits, sending periodic non-interactive progress messages. When
- * no output file is given, it also reads XML lines from a named pipe into a StringBuilder that
- * XMLOut exposes afterwards. Meanwhile each stdout line goes to
+ * no output file is given, a separate thread reads XML lines from a named pipe into a
+ * StringBuilder that XMLOut exposes afterwards, so a silent tool holds up neither the progress
+ * messages nor a cancel. Meanwhile each stdout line goes to
  * imageCaptureApp_OutputDataReceived, which decodes it from hex and reports progress scaled by a
  * running line count.
  */
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.IO;
+using System.Threading;
 using ImagePal.Common;
 
 namespace ImagePal
@@ -25,18 +27,30 @@
         private const int EXIT_CODE_UNSUPPORTED_PLATFORM = 5;
         /// <summary>
         /// Stays null unless DoWork opens the pipe, so XMLOut is null when results go to a file.
+        /// Only the pipe reader thread appends to it, and DoWork joins that thread before it ends.
         /// </summary>
         private StringBuilder _OutXML;
         private string _OutputFile;
         private bool _SkipBIOSSettings;
         private int _LangId;
         /// <summary>
+        /// Set once DoWork starts to stop the tool. Unlike CancellationPending it stays false when
+        /// the tool finishes before the cancel is noticed, so a completed run keeps all its XML.
+        /// </summary>
+        private volatile bool _ToolCancelled;
+        /// <summary>
+        /// What went wrong on the pipe reader thread, or null; DoWork turns it into LastError.
+        /// </summary>
+        private volatile System.Exception _PipeReadError;
+        /// <summary>
         /// Counts stdout lines seen so far; it drives the progress percentage and causes the first
         /// three lines to be skipped.
         /// </summary>
         private int _LineOutput;
 	    private const int NUM_LINES_OUTPUT_ESTIMATE = 1000;
         private const double NONINTERACTIVE_STEP = 2; // percentage of total operation
+        private const int POLL_INTERVAL_MS = 100; // longest delay before a cancel is noticed
+        private const int CANCEL_TIMEOUT_MS = 5000; // limit for each wait after a cancel
 		
         public ImageCaptureJob(ImageInfo.ProgressWindow progWnd, int langId = 0, bool skipBIOSSettings = false, string outputFile = null)
         : base (progWnd)
@@ -56,9 +70,10 @@
             // tool.
             bool returnToClient = (string.IsNullOrEmpty(_OutputFile));
 
-            StreamReader strm = null;
+            Thread pipeReader = null;
             this.WorkEventArgs = e;
-            string line;
+            _ToolCancelled = false;
+            _PipeReadError = null;
             System.Diagnostics.Process imageCaptureApp = new System.Diagnostics.Process();
             imageCaptureApp.StartInfo.FileName = System.AppDomain.CurrentDomain.BaseDirectory + @"ImageCapture.exe";
             if (Utilities.IsSignedAssemblyCheck(imageCaptureApp.StartInfo.FileName))
@@ -93,10 +108,8 @@
                             // If nothing connects in time, Connect throws and the catch below
                             // stores the message in LastError.
                             pipeClient.Connect(5000); // wait only 5 seconds.
-                            // Pipe text is read as UTF-16, matching the Unicode decoding applied
-                            // to stdout lines.
-                            strm = new StreamReader(pipeClient, System.Text.Encoding.Unicode);
                             _OutXML = new StringBuilder(OUT_XML_INIT_CAPACITY);
+                            pipeReader = StartPipeReader(pipeClient);
                         }
 
                         Utilities.SendNoninteractiveProgressMessage(HPIAResources.Strings.ANALYZING_TARGET, NONINTERACTIVE_STEP);
@@ -109,14 +122,15 @@
                         Stopwatch timer = new Stopwatch();
                         timer.Start();
 
-                        while (!imageCaptureApp.HasExited)
+                        // Sleeps on the process between checks and returns as soon as it exits.
+                        while (!imageCaptureApp.WaitForExit(POLL_INTERVAL_MS))
                         {
                             if (CancellationPending)
                             {
-                                imageCaptureApp.Kill();
-                                WorkEventArgs.Cancel = true;
+                                CancelTool(imageCaptureApp);
                                 break;
                             }
+                            ThrowOnPipeReadError();
                             // Adds at most eight extra progress steps, one per half second of
                             // running time.
                             if (num_delays < 8 && (timer.ElapsedMilliseconds > 500)) // maximum 8 retries
@@ -126,37 +140,16 @@
                                 timer.Start();
                                 num_delays++;
                             }
-                            if (strm != null)
-                            {
-                                // ReadLine blocks until the tool writes a line or closes the pipe,
-                                // so this loop also waits on the pipe; empty lines are dropped.
-                                if (!string.IsNullOrEmpty(line = strm.ReadLine()))
-                                {
-                                    _OutXML.AppendLine(line);
-                                }
-                            }
                         }
 
                         Utilities.SendNoninteractiveProgressMessage(HPIAResources.Strings.TARGET_ANALYZED, NONINTERACTIVE_STEP);
-                        if (strm != null)
+                        if (pipeReader != null)
                         {
-                            if (!WorkEventArgs.Cancel)
-                            {
-                                // Drains whatever the tool wrote before exiting, up to end of
-                                // stream; skipped after a cancel.
-                                while ((line = strm.ReadLine()) != null)
-                                {
-                                    if (line.Length > 0)
-                                        _OutXML.AppendLine(line);
-                                }
-                            }
-                            strm.Close();
-                            strm.Dispose();
-                            strm = null;
+                            FinishPipeReader(pipeReader);
                         }
 
-                        // Any exit code is recorded, but only code 5 becomes an error, through the
-                        // throw caught below.
+                        // Any exit code is recorded, also that of a cancelled tool, but only code 5
+                        // becomes an error, through the throw caught below.
                         ExitCode = imageCaptureApp.ExitCode;
                         ReportProgress(100, HPIAResources.Strings.COMPLETED);
 
@@ -186,6 +179,90 @@
         }
 
         /// <summary>
+        /// Starts the thread that collects the XML, so that DoWork never blocks on the pipe.
+        /// </summary>
+        private Thread StartPipeReader(Stream pipeStream)
+        {
+            Thread pipeReader = new Thread(ReadPipe);
+            // A background thread cannot keep the application alive if the pipe stays open.
+            pipeReader.IsBackground = true;
+            pipeReader.Start(pipeStream);
+            return pipeReader;
+        }
+
+        /// <summary>
+        /// Body of the reader thread: collects lines until the tool closes the pipe or is
+        /// cancelled. Empty lines are dropped.
+        /// </summary>
+        private void ReadPipe(object pipeStream)
+        {
+            try
+            {
+                // Pipe text is read as UTF-16, matching the Unicode decoding applied to stdout
+                // lines.
+                using (StreamReader strm = new StreamReader((Stream)pipeStream, System.Text.Encoding.Unicode))
+                {
+                    string line;
+                    while ((line = strm.ReadLine()) != null)
+                    {
+                        if (_ToolCancelled)
+                            break;
+                        if (line.Length > 0)
+                            _OutXML.AppendLine(line);
+                    }
+                }
+            }
+            catch (System.Exception exp)
+            {
+                // An exception must not escape this thread; DoWork picks it up instead.
+                _PipeReadError = exp;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the reader has taken everything the tool wrote. After a cancel the wait is
+        /// limited and read errors are ignored.
+        /// </summary>
+        private void FinishPipeReader(Thread pipeReader)
+        {
+            if (_ToolCancelled)
+            {
+                pipeReader.Join(CANCEL_TIMEOUT_MS);
+                return;
+            }
+            pipeReader.Join();
+            ThrowOnPipeReadError();
+        }
+
+        private void ThrowOnPipeReadError()
+        {
+            System.Exception readError = _PipeReadError;
+            if (readError != null)
+            {
+                throw new System.Exception(readError.Message, readError);
+            }
+        }
+
+        /// <summary>
+        /// Stops the tool, marks the job as cancelled and waits for the process to be gone, since
+        /// its exit code cannot be read before that.
+        /// </summary>
+        private void CancelTool(System.Diagnostics.Process imageCaptureApp)
+        {
+            _ToolCancelled = true;
+            try
+            {
+                imageCaptureApp.Kill();
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The tool exited by itself just before Kill; the job still counts as cancelled.
+            }
+            WorkEventArgs.Cancel = true;
+            imageCaptureApp.WaitForExit(CANCEL_TIMEOUT_MS);
+        }
+
+        /// <summary>
         /// Converts each pair of hex digits at even offsets, e.g. "4100" gives {0x41, 0x00}; an odd
         /// length or a non-hex digit throws.
         /// </summary>
@@ -199,7 +276,8 @@
         
         private void imageCaptureApp_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
-            if (!String.IsNullOrEmpty(e.Data) && _LineOutput > 2)
+            // Lines still buffered when the tool is cancelled are not reported any more.
+            if (!_ToolCancelled && !String.IsNullOrEmpty(e.Data) && _LineOutput > 2)
             {
                 string packageName = "";
 
@@ -216,7 +294,8 @@
         }
 
         /// <summary>
-        /// Null when an output file was given or before DoWork runs.
+        /// Null when an output file was given or before DoWork runs. After a cancel it holds only
+        /// the lines read up to then.
         /// </summary>
         public StringBuilder XMLOut { get { return _OutXML; } }
     }
